When the mission screen is opened again, the completed/total counter always describes the limited missions, even if the daily or general tab is still switched on. The player then sees numbers, and an empty-list placeholder, that belong to a different list than the visible one. The same mismatch can occur when a tab is selected in code right after the screen is activated. The counter should match the visible tab from the moment the screen opens. Opening the screen and refreshing it after a claim should also fill the three lists by the same rules, so they cannot drift apart.

The screen fills its lists in two situations: when it becomes enabled with missions already loaded, and when the parameterless UpdateMissionNumberText runs. Both split RuntimeData.dailyPlayerMissions by the scopes DAY, LIMIT and TOTAL, load three scrolls and set the counter. They are written out separately, and they disagree about the last step.

In OnEnable the counter call is UpdateMissionNumberText(limitMissionList), whatever the toggles say. In the parameterless method the argument is chosen from the toggles: daily if its toggle is on, otherwise limited if its toggle is on, otherwise general. The second rule is the sensible one, and the first is the cause of the mismatch. It goes unnoticed while the limited tab is the one that is on, because both rules then pick the same list.

Take a player with three limited missions and four daily ones who leaves the screen on the daily tab and comes back. The toggle component probably keeps its isOn value while the object is inactive, so the daily tab is still on. Today OnEnable hands the three-entry limited list to the counter, and nothing in that method corrects it afterwards. With the toggle rule applied, the four-entry daily list is handed over instead. If the limited tab is on, the three-entry list is passed both before and after.

The narrowest fix would be to copy the toggle expression into OnEnable. I don't want that, because the two blocks have already diverged once and a second copy of the choice invites the same thing again. The parameterless UpdateMissionNumberText already does everything OnEnable needs at that point, so OnEnable can simply call it. Its null check on the shared missions is harmless there: the early return at the top of OnEnable most likely covers the unloaded case, and the check would hold anyway.

The choice of list deserves a name, since a second place needs it. I put it in a small private method, VisibleMissionList, with the same precedence as the present nested conditional. If no toggle is on at all, it falls through to the general list. That is what the refresh does now, but it differs from opening the screen, which uses the limited list. I accept that, since the purpose is for both paths to agree, and a toggle group normally keeps one tab on.

The second place is Init. Unity runs OnEnable during activation and Start later, and Init probably runs from Start once the toggle listeners are attached. If code activates the screen and immediately switches on the daily toggle, OnEnable has already chosen a list and no listener is there yet to react. Init then invokes the limited toggle's event with false, which by its own comment only helps when that tab starts out on. The counter would stay on the wrong list.

So Init also sets the counter for the visible tab after that invoke. I keep the invoke itself, because other handlers could be attached to the event in the scene and dropping it could change what they do. When the limited tab is on, the counter is set twice to the same value, which costs next to nothing. When missions have not been loaded, the chosen list is null, and the counter method takes a null list today in the same way, since the toggle listeners can already pass one.

The scroll loading is the other half of the duplication. LoadGeneralMission and LoadDailyMission have the same guard, the same sort, the same two callback assignments and the same Initialize call, and differ only in the scroll they target. The limited version does the same work after setting its period label. Unless these are brought together, the three tabs can diverge in ordering or click handling just as the two counter calls have.

I fold that into LoadMissionScroll, which takes the scroll and the list. LoadLimitMission stays as its own method because the limited tab has a period label the others lack, and it hands over to the shared method once the label is set. I considered a table of tabs holding scope, toggle and scroll together, but with three fixed tabs and inspector-assigned fields it would touch far more of the class without fixing anything further.

The sort must come out exactly as it does now. A daily list with FINISHED at priority 1, UNCOMPLETED at priority 2 and COMPLETED at priority 5 is shown today as COMPLETED, UNCOMPLETED, FINISHED, because status gives the keys 2, 1 and 0 and priority only breaks ties within a status. The shared method uses the limited list's query, whose key is the same, so that order is kept.

Click handling needs a little care. The daily scroll uses the named method OnClickItemDaily, which only forwards to SelectItem with scrollDailyMission, while the other two use a lambda doing the equivalent. In the shared method the lambda captures the scroll parameter, so each scroll selects from its own items. The forwarding method then has no purpose and goes away. It is private, so no other class can be calling it directly.

A null or empty list still leaves its scroll untouched, as the present guards do. That means a scroll filled earlier is not cleared if its list later comes back empty. Passing an empty list to Initialize might clear it, but how that method treats an empty list would have to be checked first, so I leave this behaviour alone. The order of loading on opening also shifts slightly: daily comes before general, and the counter is set after the scrolls rather than between them. Each scroll gets its own data, so I expect no visible effect.

Nothing that callers rely on changes shape. The public UpdateMissionNumberText overloads keep their signatures, and the static UpdateMission call in the screen manager is unaffected, as is looking the screen up by its type. The comment on the three list fields does need adjusting, because OnEnable no longer assigns them itself but goes through the refresh method. The explanation of the scope strings moves to the one place where the split now happens.

A play-mode test should load a different number of missions per scope, switch on the daily tab, deactivate and reactivate the screen, and check that the counter matches the daily list; the general tab deserves the same check. Another should activate a fresh screen, switch on the daily toggle before the first frame, and compare the counter after Start. For the shared loading, a list mixing the three statuses and several priorities should appear in the same order in every scroll, and clicking an item in each scroll should select that scroll's own item.

@@ -68,8 +68,8 @@
     private Text limitTime;
 
     /// <summary>
-    /// Filled by scope from RuntimeData.dailyPlayerMissions in OnEnable and in
-    /// UpdateMissionNumberText(); they stay null until missions have been loaded.
+    /// Filled by scope from RuntimeData.dailyPlayerMissions in UpdateMissionNumberText(), which
+    /// OnEnable also runs; they stay null until missions have been loaded.
     /// </summary>
     private List<MissionPlayer> dailyMissionList;
     private List<MissionPlayer> limitMissionList;
@@ -127,6 +127,10 @@
         // Calls the limit toggle's listener with its current state, so the counter shows the
         // limited list when that tab starts out on.
         limitMissionToggle.onValueChanged?.Invoke(limitMissionToggle.isOn);
+
+        // A tab that was switched on before the listeners were added has not changed the counter
+        // yet, so the counter is set for the visible tab here as well.
+        UpdateMissionNumberText(VisibleMissionList());
     }
 
     void OnEnable()
@@ -143,18 +147,9 @@
             return;
         }
 
-        // Scope strings pick the list: "DAY" goes to daily, "LIMIT" to limited and "TOTAL" to
-        // general; missions with any other scope are not shown.
-        dailyMissionList = RuntimeData.dailyPlayerMissions?.Where(x => x.scope == "DAY").ToList();
-        limitMissionList = RuntimeData.dailyPlayerMissions?.Where(x => x.scope == "LIMIT").ToList();
-        generalMissionList = RuntimeData.dailyPlayerMissions?.Where(x => x.scope == "TOTAL").ToList();
-
-        LoadLimitMission(limitMissionList);
-        UpdateMissionNumberText(limitMissionList);
-
-        LoadGeneralMission(generalMissionList);
-
-        LoadDailyMission(dailyMissionList);
+        // Splits the missions by scope, fills the three scrolls and sets the counter for the
+        // visible tab, in the same way as the refresh after a claim.
+        UpdateMissionNumberText();
 
         UpdatePoint();
         btnClaimAllReward.interactable = RuntimeData.dailyPlayerMissions?.Count(x => x.status == MissionStatus.COMPLETED) > 0;
@@ -198,6 +193,17 @@
         }
     }
 
+    /// <summary>
+    /// The list of the visible tab: daily if its toggle is on, otherwise limited if its toggle is
+    /// on, otherwise general. It is null until missions have been loaded.
+    /// </summary>
+    private List<MissionPlayer> VisibleMissionList()
+    {
+        if (dailyMissionToggle.isOn) return dailyMissionList;
+        if (limitMissionToggle.isOn) return limitMissionList;
+        return generalMissionList;
+    }
+
     private void CheckEmptyMission(List<MissionPlayer> missionList)
     {
         emptyMission.gameObject.SetActive(false);
@@ -229,6 +235,20 @@
             // The shown period runs from the earliest StartDate to the latest EndDate across all
             // limited missions.
             limitTime.text = $"期間: {missionList.Min(x => x.StartDate).ToString("yyyy年MM月dd日")} ～ {missionList.Max(x => x.EndDate).ToString("yyyy年MM月dd日")}";
+        }
+
+        LoadMissionScroll(scrollLimitMission, missionList);
+    }
+
+    /// <summary>
+    /// Sorts the missions of one tab and shows them in that tab's scroll. A null or empty list
+    /// leaves the scroll as it is.
+    /// </summary>
+    private void LoadMissionScroll(UIScrollBase scroll, List<MissionPlayer> missionList)
+    {
+        if (missionList is null || missionList.Count == 0)
+        {
+            return;
         }
 
         // Sort key: COMPLETED comes first (0), then UNCOMPLETED (1), then any other status (2),
@@ -243,47 +263,9 @@
 
         // The callbacks are set before Initialize so that items created during initialization get
         // their data and click handling.
-        scrollLimitMission.OnClickOneItem = index => SelectItem(scrollLimitMission, index);
-        scrollLimitMission.OnCreateOneItem = CreateOneItemDaily;
-        scrollLimitMission.Initialize(sortedList.Cast<ItemDataBase>().ToList());
-    }
-
-    private void LoadGeneralMission(List<MissionPlayer> missionList)
-    {
-        if (missionList is null || missionList.Count == 0)
-        {
-            return;
-        }
-
-        var sortedList =
-            from missionPlayer in missionList
-            orderby
-            missionPlayer.status == "COMPLETED" ? 0 : missionPlayer.status == "UNCOMPLETED" ? 1 : 2,
-            missionPlayer.priority
-            select missionPlayer;
-
-        scrollGeneralMission.OnClickOneItem = index => SelectItem(scrollGeneralMission, index);
-        scrollGeneralMission.OnCreateOneItem = CreateOneItemDaily;
-        scrollGeneralMission.Initialize(sortedList.Cast<ItemDataBase>().ToList());
-    }
-
-    private void LoadDailyMission(List<MissionPlayer> missionList)
-    {
-        if (missionList is null || missionList.Count == 0)
-        {
-            return;
-        }
-
-        var sortedList =
-            from missionPlayer in missionList
-            orderby
-            missionPlayer.status == "COMPLETED" ? 0 : missionPlayer.status == "UNCOMPLETED" ? 1 : 2,
-            missionPlayer.priority
-            select missionPlayer;
-
-        scrollDailyMission.OnClickOneItem = OnClickItemDaily;
-        scrollDailyMission.OnCreateOneItem = CreateOneItemDaily;
-        scrollDailyMission.Initialize(sortedList.Cast<ItemDataBase>().ToList());
+        scroll.OnClickOneItem = index => SelectItem(scroll, index);
+        scroll.OnCreateOneItem = CreateOneItemDaily;
+        scroll.Initialize(sortedList.Cast<ItemDataBase>().ToList());
     }
 
     async UniTask ClaimAllReward()
@@ -346,11 +328,6 @@
         Debug.Log($"Create One Item {item}");
     }
 
-    void OnClickItemDaily(int index)
-    {
-        SelectItem(scrollDailyMission, index);
-    }
-
     private void SelectItem(UIScrollBase scroll, int index)
     {
         Debug.Log($"Click Item {index}");
@@ -470,22 +447,19 @@
         // When no data is loaded, the lists from the last load are kept and shown again.
         if (RuntimeData.dailyPlayerMissions != null)
         {
+            // Scope strings pick the list: "DAY" goes to daily, "LIMIT" to limited and "TOTAL" to
+            // general; missions with any other scope are not shown.
             dailyMissionList = RuntimeData.dailyPlayerMissions?.Where(x => x.scope == "DAY").ToList();
             limitMissionList = RuntimeData.dailyPlayerMissions?.Where(x => x.scope == "LIMIT").ToList();
             generalMissionList = RuntimeData.dailyPlayerMissions?.Where(x => x.scope == "TOTAL").ToList();
         }
 
         LoadLimitMission(limitMissionList);
-        LoadDailyMission(dailyMissionList);
-        LoadGeneralMission(generalMissionList);
-
-        // The counter follows the visible tab: daily if its toggle is on, otherwise limited if its
-        // toggle is on, otherwise general.
-        UpdateMissionNumberText(dailyMissionToggle.isOn
-            ? dailyMissionList
-            : limitMissionToggle.isOn
-                ? limitMissionList
-                : generalMissionList);
+        LoadMissionScroll(scrollDailyMission, dailyMissionList);
+        LoadMissionScroll(scrollGeneralMission, generalMissionList);
+
+        // The counter follows the visible tab.
+        UpdateMissionNumberText(VisibleMissionList());
     }
 
     /// <summary>
